Every successful server time sync raises OnChange with no details. A subscriber cannot tell a routine sync that moves the clock by a second or nothing from one that moves it by minutes, such as the first sync on a phone with a wrong clock. Code that planned something against the old time needs that difference.

Please provide a separate notification for real clock shifts, giving the signed seconds. Shifts of up to five seconds should not trigger it by default, the limit should be adjustable, and small shifts should add up. The latest shift should also be readable. OnChange and the timestamps must stay as they are.

Today checkServerTime parses the server value, stores it in sysTime, recomputes baseTimeStamp and raises OnChange. The delegate is a plain Action, and it fires after every successful sync. Nothing records what the clock said just before the sync, so the size of the move is lost as soon as sysTime and baseTimeStamp are overwritten. A subscriber learns that a sync happened, but not whether the time it relied on is still good.

That matters because much of the program computes remaining time from CurrentTimeStamp, for example the month card panel and the turntable countdown. Syncs are also not rare: besides the dedicated request, several managers hand a server timestamp to checkServerTime from their own replies. A listener that rebuilds its schedule on each OnChange probably does needless work most of the time, and one that ignores OnChange misses the few occasions that count.

The largest move is likely to be the first one. Before a sync CurrentTimeStamp falls back to the device clock, and a player's clock can be wrong by any amount. Say the device reads 1003600 and the server says 1000000. Under the present lines the timestamp drops by an hour and OnChange fires as usual. Under the new lines OnChange fires the same way, LastCorrection reads -3600, and OnTimeJump is raised with -3600. I therefore treat the first sync like any other and do not exempt it.

Take a later sync as the second case. The server says 1000000 at 30.4 seconds since startup, which gives a base of 999970. At 90.9 seconds the clock should read 1000060, since the base is defined against whole seconds since startup. If the server then answers 1000061, the base becomes 999971 and the clock moves by one second. OnChange fires and the jump notification stays silent. If the server answers 1000360 instead, the correction is 300 and OnTimeJump carries 300. The present lines raise an identical, empty OnChange in both situations.

The one-second case is why a tolerance is needed at all. Both the startup time and the server time are whole seconds by the time they meet, so two perfectly good syncs can disagree by a second through rounding, and a slow reply adds a little more. I settle on five seconds as the default and expose it as JumpTolerance, because a screen with a fast countdown and a daily reset have different needs. The test is strictly greater than, so exactly five seconds is still tolerated, and a tolerance of zero means any non-zero correction is reported.

Checking each correction on its own against the tolerance would leave a hole. Three syncs that each move the clock by two seconds shift it by six in total, yet none of them passes the limit. Someone who planned against the clock before the first of them would never hear about it. So I keep a running sum, unreportedCorrection, and compare that. In this example the third sync reports 6 and the sum returns to zero. Rounding noise goes both ways and mostly cancels in the sum, so it should not creep up to the limit by itself.

Changing OnChange to carry the number would be the shorter route, but it would break every handler already attached to a parameterless Action. Raising OnChange only for large moves would be worse, since it would silently take notifications away from listeners that expect one per sync. A second public delegate next to it leaves the existing contract whole. LastCorrection is set before OnChange goes out, so a current listener can also read the size of the move from inside its handler without switching over.

Order inside checkServerTime needs care. The parse now goes into a local first, so non-numeric text still throws before anything is stored, and neither the previous sync nor the running sum is touched. The old reading has to be taken after that but before sysTime is assigned, because Syned depends on sysTime and a positive value would already move the clock off the device time. The new reading comes after baseTimeStamp is set.

I take both readings through CurrentTimeStamp rather than comparing the old and new baseTimeStamp. Before the first sync the base holds nothing useful, so that comparison would yield a huge false jump. Going through the property also covers a server value of zero, which leaves the clock unsynced: the correction is then whatever callers really experience. The subtraction is done in long, because the timestamps are uint and a backward move would otherwise wrap to an enormous positive number.

A handler may itself trigger another sync. The sum is updated before OnChange is raised and cleared before OnTimeJump is raised, so a nested call reports the combined amount once and the outer call then finds nothing left to report. If nobody is attached to OnTimeJump, the sum is still cleared, which is right: whoever attaches later starts from the clock as it stands then.

A test can create its own ServerTime through the public constructor. It should pin a small move that raises only OnChange, a large move in each direction with the right sign, three small moves that add up to one report, and a bad string that throws while leaving LastCorrection alone. It should also check that OnChange still fires on every sync and comes before OnTimeJump. Because real time runs between the two readings, the expected amounts should allow for one second of difference.

@@ -3,6 +3,8 @@
  * posts a request, and the callback passes server_time to checkServerTime. That stores the value
  * and a base offset, then raises OnChange. Before sync, CurrentTimeStamp falls back to the device
  * clock.
+ * Each sync also measures how far it moved CurrentTimeStamp. LastCorrection holds that amount,
+ * and OnTimeJump is raised once the unreported corrections add up to more than JumpTolerance.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
 	/// </summary>
 	private uint baseTimeStamp;
 
+	/// <summary>
+	/// Seconds by which the latest sync moved CurrentTimeStamp.
+	/// </summary>
+	private long lastCorrection = 0;
+
+	/// <summary>
+	/// Sum of the corrections since the last jump. Small ones add up here until they matter.
+	/// </summary>
+	private long unreportedCorrection = 0;
+
+	/// <summary>
+	/// Rounding and network delay move the clock a little on ordinary syncs.
+	/// </summary>
+	private uint jumpTolerance = 5;
+
 	public ServerTime(){}
 
 	public static ServerTime Instance
@@ -42,6 +59,15 @@
 		get{ return this.sysTime.Value; }
 	}
 
+	/// <summary>
+	/// Positive when the latest sync moved the clock forward, negative when it moved it back.
+	/// Already up to date when OnChange is raised.
+	/// </summary>
+	public long LastCorrection
+	{
+		get { return this.lastCorrection; }
+	}
+
 	public uint CurrentTimeStamp
 	{
 		get { 
@@ -59,6 +85,15 @@
 	public bool Syned
 	{
 		get { return this.sysTime.Value > 0; }
+	}
+
+	/// <summary>
+	/// Seconds the clock may shift without raising OnTimeJump. Zero reports every shift.
+	/// </summary>
+	public uint JumpTolerance
+	{
+		get { return this.jumpTolerance; }
+		set { this.jumpTolerance = value; }
 	}
 
 	public void SynServerTime()
@@ -89,15 +124,38 @@
 
 	public Action OnChange;
 
+	/// <summary>
+	/// Raised after OnChange when the clock has shifted by more than JumpTolerance.
+	/// The argument is the signed shift in seconds since the last time this was raised.
+	/// </summary>
+	public Action<long> OnTimeJump;
+
 	public void checkServerTime( string shiJianChuo )
 	{
 		// long.Parse throws on non-numeric text, so a bad value leaves the previous sync in place.
-		this.sysTime.Value = long.Parse( shiJianChuo );
+		long serverTime = long.Parse( shiJianChuo );
+		// Read the old clock before sysTime changes, because Syned depends on sysTime.
+		uint before = CurrentTimeStamp;
+		this.sysTime.Value = serverTime;
 		baseTimeStamp = (uint)(sysTime.Value - Mathf.FloorToInt(UnityEngine.Time.realtimeSinceStartup));	
+		// Subtract as long, since a backward move would wrap in uint.
+		lastCorrection = (long)CurrentTimeStamp - (long)before;
+		unreportedCorrection += lastCorrection;
 		// Subscribers are notified on every successful sync, not only the first.
 		if( OnChange != null )
 		{
 			OnChange();
 		}
+
+		if( Math.Abs(unreportedCorrection) > jumpTolerance )
+		{
+			// Clear the sum first, so a sync started by a subscriber does not report it again.
+			long jump = unreportedCorrection;
+			unreportedCorrection = 0;
+			if( OnTimeJump != null )
+			{
+				OnTimeJump(jump);
+			}
+		}
 	}
 }
